The transport settings handed out for a protocol are the same whatever protocol is asked for, so an installation serving two protocols cannot give each its own download area. Let an administrator set downloadDirectory and temporaryDownloadVirtualPath for one protocol by putting its name and a dot in front, as in "http.downloadDirectory". Where no such setting exists, the common value must still apply. uploadDirectory stays common to all protocols.

GetTransportProviderInformationByProtocol takes a protocol, but the argument only travels into the returned object. The loop reads uploadDirectory, downloadDirectory and temporaryDownloadVirtualPath with plain Setting(key), so the protocol never influences a value. If downloadDirectory is "D:\down", asking for "http" gives "D:\down", and asking for "ftp" gives the same. The signature promises a per-protocol answer, while the configuration offers no way to express one.

I want the protocol name as a prefix on the existing keys, inside the same configuration set. A separate set per protocol would also work, but Setting is tied to ConfigurationSetUri, and an administrator would have to repeat every common value in each set. With a prefix, only the differences are written down. The fallback goes into a small helper beside Setting, which leaves Setting itself and whoever else calls it alone. Suppose downloadDirectory is "D:\down" and "http.downloadDirectory" is "D:\web". Then "http" now gives "D:\web", and "ftp", with no key of its own, still gives "D:\down".

uploadDirectory stays out of this on purpose. The stored files are shared between protocols, and a ticket carries no protocol that I would want to rely on for finding its file. If "http" had another upload folder, a file stored through one transport could probably not be found through another. The two download settings belong together: the virtual path presumably maps onto the download folder, so someone who overrides one will usually need to override the other. I don't enforce that, since a shared folder published under two paths is a reasonable setup. Whether other code reads downloadDirectory directly still has to be checked before anyone relies on an override.

The fallback has to depend on null alone. Setting gives null for anything that is not a string, so null means there is no usable value, whereas an empty string is something an administrator has entered. An empty "http.temporaryDownloadVirtualPath" therefore wins and comes back empty, which lets one protocol blank out a path the others use. A null or empty protocol is accepted today and must remain so; it skips the prefixed lookup, because a key such as ".downloadDirectory" would make no sense. The name is used exactly as passed, without changing its case. The HTTP handler asks for "http", so that is the spelling its administrators need. The cost is at most two more lookups per call, each creating a configuration client as the present ones do.

The comment saying that the protocol is only echoed back becomes false and needs rewriting. Tests should pin down that an override reaches its own protocol and no other, that without overrides all three values match the common settings, that an empty override is kept, that a null protocol gets the common values, and that a "http.uploadDirectory" key is ignored. The three parameter names should also keep their order, with null still standing for an unset value.

@@ -60,6 +60,23 @@
 		{
 			IConfiguration configuration = Configuration.Create();
 			return configuration[ConfigurationSetUri, key] as string;
+		}
+
+		/// <summary>
+		/// Reads a setting that a transport protocol may have for itself. Its own value lies under
+		/// the protocol name as passed, a dot and the key, as in "http.downloadDirectory". Only when
+		/// that gives null is the common key read; an empty string counts as set. Without a protocol
+		/// the common key is read at once.
+		/// </summary>
+		internal static string ProtocolSetting(string protocol, string key)
+		{
+			if (!string.IsNullOrEmpty(protocol))
+			{
+				string own = Setting(protocol + "." + key);
+				if (own != null)
+					return own;
+			}
+			return Setting(key);
 		}
 
 		/// <summary>
@@ -128,14 +145,17 @@
 		}
 
 		/// <summary>
-		/// The protocol is only echoed back. The same three settings are read for any protocol, and
-		/// each is null when unset.
+		/// The protocol is echoed back and selects the download settings: downloadDirectory and
+		/// temporaryDownloadVirtualPath may be set for one protocol alone, see ProtocolSetting.
+		/// uploadDirectory is common, because all protocols share the stored files. Each of the
+		/// three is null when unset.
 		/// </summary>
 		public ITransportProviderInformation GetTransportProviderInformationByProtocol(string protocol)
 		{
 			NameValueCollection parameters = new NameValueCollection();
-			foreach (string key in new string[] { "uploadDirectory", "downloadDirectory", "temporaryDownloadVirtualPath" })
-				parameters[key] = Setting(key);
+			parameters["uploadDirectory"] = Setting("uploadDirectory");
+			foreach (string key in new string[] { "downloadDirectory", "temporaryDownloadVirtualPath" })
+				parameters[key] = ProtocolSetting(protocol, key);
 			return new TransportProviderInformation(protocol, parameters);
 		}
 
